The ad-link check gives up too easily. When the list download reports an error, for example during a brief network drop at startup, the coroutine logs the error and stops. No ad link is set up for the rest of the session. Calling the start method again while a check is still running also starts a second, parallel check that could hand a link to the panel a second time.

A failed download should be retried a few times, with growing pauses, before giving up. A start request that arrives while a check is already in progress should be ignored. A successful or empty answer must behave exactly as today.

Today `getGalveTiaCheck` picks the free or full service URL from `ProductInfo.Instance.IsShowAd`. It appends `DateTime.Now.ToFileTime()` to the `?t=` query, creates one `WWW`, and yields on it. If `download.error` is not null it logs the error and does `yield break`. That is the end of it. Nothing in the class schedules another attempt. `startGalveTia` is an ordinary public method that UI calls through `GalveTia.instance.startGalveTia()`, and it only ever starts the coroutine. Unless that outside code happens to call it again, one failed request means no ad link is set up at all for the session.

The check probably runs early, when the device may still be bringing up its connection. The request is also a single small text file, so a second or third try seconds later has a good chance of working. A retry loop with a small, fixed number of attempts and a growing wait fits the job. The server is not hammered if it is really down, and the check still recovers from a short gap.

I want the retry to live inside the coroutine rather than in `startGalveTia` or in outside code. The coroutine already owns the URL, the `yield return download`, and the error check. Wrapping the request-and-wait part in a `for` loop keeps everything after the download untouched. That covers the split on `'*'`, the country lookup via `PlayerPrefs.GetString("CountryCode", "XX")`, the free and full selection loops, and `initAndShow`. The only difference for that code is that the text arrives in a local `serverAnswer` that the loop fills on success. Each attempt builds its URL inside the loop, so every retry gets a new `currentTime` in the `?t=` parameter. That is probably why the time stamp is there: to avoid a cached copy.

I considered using `StartCoroutine("getGalveTiaCheck")` again from inside the failure branch, or an `Invoke` on `startGalveTia`. Both spread the state, meaning the attempt count and the delay, across separate runs. They would need fields to remember how far along the retries are. A local loop counter and a local `retryDelay` that doubles after each failed attempt keep all of that inside one coroutine run. Two constants, `maxDownloadAttempts = 4` and `firstRetryDelay = 5f`, make the limits easy to find and adjust.

With those values, a run that keeps failing looks like this. There are four requests. Between them there are waits of 5, 10 and 20 seconds, plus whatever the requests themselves take. After the fourth failure there is no further wait. The coroutine logs that it gave up after 4 attempts and stops. The check `attempt < maxDownloadAttempts` prevents a pointless last wait. For example, say the first two requests fail and the third succeeds, with a response of "RU+a*ALL+b" and country "US" in a free build. Today nothing happens after the first error. With the loop, the third attempt sets `serverAnswer` about 15 seconds in, and the existing loop picks "b" through the `ALL` match and calls `initAndShow("b")`.

What counts as a failure has to stay exactly as it is: only a non-null `download.error`. An empty or whitespace answer today produces an empty `pairs` array and silently shows nothing. That is probably how the server side switches links off, so it must not trigger retries. The loop breaks as soon as `download.error == null`, whatever the text is, and `Debug.Log(serverAnswer)` logs the same text the old `Debug.Log(download.text)` did.

Retries create a new problem that the single-shot version mostly avoided. A run may now stay alive for half a minute or more. If `startGalveTia` is called again in that window, a second coroutine would start its own request and retry chain. Both could end up calling `initAndShow` and setting `AdMob.SkipNextFocusCount`. So the same change adds a `checkRunning` field. `startGalveTia` prints a message and returns without starting anything when the field is set. Callers still call the method the same way and it still returns void. The only observable difference is that an overlapping call is ignored, and the task names that.

Where the flag is cleared matters. `StartCoroutine` runs the body synchronously up to its first `yield`, so setting `checkRunning = true` right after the opening print of the coroutine takes effect before `startGalveTia` returns. I clear it right after the retry loop, before the `serverAnswer == null` check. That handles both the give-up path and the success path in one place. Everything after that point runs without yielding, so no second check can interleave with the selection. Clearing it there instead of at the very end also matters. If `initAndShow` throws, for instance because `UI.instance` is not ready, the coroutine dies. The flag is then already false and does not block every later start for the session. I avoid wrapping the whole body in `try`/`finally`, because that would re-indent the entire coroutine for no gain once the flag is cleared before the non-yielding tail.

The wait uses `WaitForSeconds`, which follows `Time.timeScale`. If the game pauses by setting the time scale to zero, a pending retry waits until play resumes. For an ad request that is acceptable, and probably even preferable to firing during a pause. Because of the retries, a link can now reach the panel a little later than the first moment. Whether `initAndShow` showing the panel mid-session is fine is decided by the existing `ADS_LOCATION` preference, not by this loop. The attempt limit keeps that delay bounded to well under a minute.

Besides the coroutine, the header comment at the top of the class needs a sentence about the retries and the ignored overlapping calls. It currently describes a plain one-shot download. The two new constants and the flag sit next to `instance`. `init`, `initAndShow`, `showAd`, and `Awake` stay as they are. `FullScreenAds` only calls `showAd`, so it is unaffected.

A test should pin down several cases. An erroring endpoint leads to exactly four requests and then a give-up log. A success after one failure leads to exactly one `initAndShow` with the same link the old code would pick for that text. An empty successful answer leads to one request and nothing shown. A second `startGalveTia` during the retry wait starts no extra request. After a finished or abandoned run, a fresh `startGalveTia` starts a new check.

@@ -3,6 +3,8 @@
  * links and hands the chosen link to UI.instance.garredexADPanel. ProductInfo.Instance.IsShowAd
  * picks both the free or full list and how an entry is chosen. initAndShow uses a stored per-link
  * value to decide whether the panel only loads the link or also shows it.
+ * A download that ends in an error is retried a few times with a doubling wait before the check
+ * gives up; calling startGalveTia while a check is still in progress does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	
 	const string appId = "";
 	public static GalveTia instance = null;
+	
+	// Number of download tries per check and the wait before the first retry, in seconds.
+	const int maxDownloadAttempts = 4;
+	const float firstRetryDelay = 5f;
+	
+	// Set while getGalveTiaCheck is downloading or waiting to retry.
+	bool checkRunning = false;
 	
 	public void Awake() {
 		
@@ -37,6 +46,10 @@
 	{
 	   print("^^^^^^^^^^^^^ startGalveTia");
 		
+	   if (checkRunning) {
+		   print("^^^^^^^^^^^^^ getGalveTiaCheck already running");
+		   return;
+	   }
 	   StartCoroutine("getGalveTiaCheck");
 			
 	}
@@ -63,6 +76,7 @@
 	
 	IEnumerator getGalveTiaCheck() {
         print("^^^^^^^^^^^^^ start getGalveTiaCheck");
+		checkRunning = true;
 
 		string ServiceUrl;
 		if (ProductInfo.Instance.IsShowAd) 
@@ -75,19 +89,38 @@
 		}
 
 
-		long currentTime = DateTime.Now.ToFileTime();
-		string url = string.Format(ServiceUrl+currentTime, string.Empty);
-		Debug.Log(url);
-		WWW download = new WWW(url);
-		yield return download;
+		// A failed download is retried with a doubling wait; each attempt builds its URL with the
+		// current time. Only an error counts as a failure, an empty answer is used as it is.
+		string serverAnswer = null;
+		float retryDelay = firstRetryDelay;
+		for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++) {
+			long currentTime = DateTime.Now.ToFileTime();
+			string url = string.Format(ServiceUrl+currentTime, string.Empty);
+			Debug.Log(url);
+			WWW download = new WWW(url);
+			yield return download;
+			
+			if(download.error == null) {
+				serverAnswer = download.text;
+				break;
+			}
+			
+			Debug.Log( download.error );
+			if(attempt < maxDownloadAttempts) {
+				print("^^^^^^^^^^^^^ retry getGalveTiaCheck in " + retryDelay + "s");
+				yield return new WaitForSeconds(retryDelay);
+				retryDelay *= 2f;
+			}
+		}
 		
-		if(download.error != null) {
-			Debug.Log( download.error );
+		// Everything below runs without yielding, so a new check may be started from here on.
+		checkRunning = false;
+		if(serverAnswer == null) {
+			print("^^^^^^^^^^^^^ getGalveTiaCheck gave up after " + maxDownloadAttempts + " attempts");
 			yield break;
 		}
 				
-	    Debug.Log(download.text);
-		string serverAnswer = download.text;
+	    Debug.Log(serverAnswer);
 		// Trimming and dropping empty pieces tolerates a trailing '*' or newline; entries without
 		// a '+' are skipped by the length check below.
 		string[] pairs = serverAnswer.Trim().Split(new char[] {'*'}, StringSplitOptions.RemoveEmptyEntries);
